Dragging a food gives misleading feedback. When the drag starts, every other food with the same id shows the merge hint, even at the top id, where dropping on it swaps the two foods instead of merging them. The hints do not change as the food moves. If the food leaves Stay while it is being dragged, the hints stay on and the raised layer is never put back. Where several plates accept the drop position, the plate chosen depends on list order, not on where the food actually is.

The hints should show only where a merge is really possible, narrow to the one merge target under the pointer, and always clear when the drag ends. A drop should land on the accepting plate nearest to the food.

Today `onDragStart` walks `unitMgr.foods` and sets `showTips` on every other food with the same id whose status is not 1. Nothing checks whether a drop on that food would merge. `handlerDrag` merges only when the ids match and `this.foodData.id < this.mainData.maxId`. So the rule the hint implies and the rule the drop applies differ at the top id. Say maxId is 10 and two id-10 foods sit in Stay. Dragging one lights the other's `tipsGraph`, yet dropping on it takes the swap path and returns `Exchange`. The hint promises a merge that never happens.

`onDragMove` checks the status and does nothing else. The hints stay as they were at drag start for the whole gesture. With three id-3 foods on the board, two of them glow however close the dragged food gets to either, and the player gets no sign of which one the drop will hit.

The early return in `onDragEnd` is a separate leak. If `_foodStatus` is no longer Stay when the drag ends, it only calls `updatePosition` and returns. The status could change mid-drag because skills write `foodStatus`, and the Circle action deletes the drag copy. When that happens, the hints set at drag start are never cleared, and the node stays on the "21" graphics layer that `onDragStart` put it on. Only the Stay path resets hints and layer.

The target search in `handlerDrag` takes the first candidate plate whose `checkContainsFood(this.node.xy)` is true and breaks out of the loop. If two plates both accept the position, the order of `unitMgr.plates` decides. Suppose plate A comes first and plate B second, both accept the point, and the food's xy is almost on B's xy. Today the food goes to A. The fix is to compare every accepting candidate and keep the one whose `node.xy` is nearest the food's `node.xy`. That comparison is sound because a snapped food takes exactly its plate's xy and size in `updatePosition`, so both points are measured the same way. With the fix, the same drop goes to B. I use strict less-than on the squared distance, so an exact tie still goes to the earlier plate, as it does now.

All of this comes down to one missing piece: a way to ask "what would a drop here do?" without doing it. `handlerDrag` mixes that decision with its side effects. So I split it into two side-effect-free parts. `findDropPlate(curPlate)` keeps today's candidate filter (not the current plate, not locked, empty or holding a food, and that food's status not 1) and adds the nearest-plate rule. `resolveDrop(targetPlate)` returns the `FoodTouchOverStatus` the drop would produce. The result is RollBack for no plate, Move for an empty plate, Compound when a merge is allowed, Exchange when the target food is in Stay, and RollBack otherwise. `handlerDrag` then only carries out the chosen outcome, and `onDragMove` can call the same two functions for a preview. Hint and drop then cannot disagree, because they use the same code.

The merge condition moves into `canMergeWith(other)`: not null, not this food, status not 1, same id, and this id below `mainData.maxId`. The status-1 check adds nothing for the drop, because `findDropPlate` already skips plates whose food has status 1. It matters for the hints, which must keep today's rule of never lighting a status-1 food. One definition serves both uses.

I considered changing the `onDragStart` loop in place and leaving `handlerDrag` alone. That would fix the max-id hint but leave the move-time preview with its own copy of the drop rules. I also considered calling `table.checkTrashArea` from `onDragMove` so the preview knows about the trash area. I leave it out. The preview only needs to know whether the drop is a merge, and I would rather not call the trash check on every move event when I have not verified that it has no side effects. The real drop still tests trash first, unchanged.

Hint handling becomes one routine, `refreshMergeTips(show, focusPlate)`. It goes through every other food with the same id. With `show` false it clears all of them whatever their status, which is the rule the end-of-drag loop follows now. With `show` true only foods that pass `canMergeWith` get a hint, and when `focusPlate` is given only that plate's food keeps it. `showTips` only touches the node when the value changes, so calling this on each preview change costs little. `onDragMove` also stores `_previewPlate` and `_previewStatus` and returns early when neither changes, so most move events do no hint work at all.

Take the move-time behaviour with three id-3 foods, X dragged over Y's plate, and Z elsewhere, all in Stay, below maxId. At drag start Y and Z both glow. Over Y's plate the preview is Compound with Y's plate, so only Y glows. Moved away, the preview is RollBack with null and both glow again. At the drop both clear, and the merge runs through `compound` as before.

The early-return branch of `onDragEnd` now clears the hints, forgets the preview plate and puts the graphics layer back to `NGraphics.sortingLayer` before `updatePosition`. If the drag started outside Stay, the hints were never set, so clearing them is harmless. Resetting the layer just restores the normal layer. `onDragStart` resets the preview fields so a new drag does not compare against the last one. `deleteExtraParts` drops `_previewPlate` so a removed food keeps no stale plate reference.

`handlerDrag`'s returns stay as they are for every case. Trash returns Trash after removing the food and clearing the plate. The guided Move still leaves the food in place but returns Move. Compound still calls `compound(curPlate, targetPlate)` and does not reset status, because the food is removed. Exchange still puts the target food on the current plate and sets both to Stay. The doc comment said every path except trash sets Stay. The merge path never did, so I correct that. `compound` itself stays as it is, since other code calls it directly with its own plates and source.

Edge cases. At the max id, two equal foods never get a hint and still swap on drop, which matches the drop. A status-1 food is never a candidate, so `resolveDrop` never sees one. A Circle-status target that is not status 1 and not mergeable rolls back, as before. An empty plate under the pointer gives Move, and with no focus plate every mergeable food keeps its hint.

A test should pin these down. At the max id, dragging shows no hint on an equal food and the drop returns Exchange. Below the max id, over a matching plate, only that food's hint is set. Two accepting plates resolve to the nearer one, and an exact tie goes to the one earlier in the list. Ending a drag after the status has moved to Circle leaves no food showing a hint.

@@ -19,6 +19,13 @@
     /// pool through popFoodNode and pushFoodNode.
     /// </summary>
     FoodNode _dragNode;
+    /// <summary>
+    /// The plate the dragged food currently points at and the outcome a drop there would have.
+    /// Both are refreshed while dragging so the merge hint can follow the pointer, and are reset
+    /// when a drag starts or ends.
+    /// </summary>
+    Plate _previewPlate;
+    FoodTouchOverStatus _previewStatus = FoodTouchOverStatus.RollBack;
     bool _showTips;
     int _foodStatus;
     public static bool IgnoreCircleCheck = false;
@@ -94,6 +101,7 @@
         // The touch handlers are removed while the node still exists; foodData is cleared
         // afterwards.
         this.removeRegisterTouch();
+        this._previewPlate = null;
         this.foodData = null;
         base.deleteExtraParts();
     }
@@ -202,16 +210,11 @@
     void onDragStart(EventContext eventContext){
         // Drags count only in Stay; other states are ignored here and snapped back in onDragEnd.
         if(this._foodStatus != FoodStatus.Stay) { return ;}
-        // Other foods with the same id get a merge hint, except those whose status is 1.
-        foreach(Food food in this.unitMgr.foods)
-        {
-            if(food == this) { continue; }
-            if(food.foodStatus == 1) {continue; }
-            if(food.foodData.id == this.foodData.id)
-            {
-                food.showTips = true;
-            }
-        }
+        // Every other food this one could merge with gets a merge hint. Foods whose status is 1
+        // and equal foods at mainData.maxId get none, since a drop on them cannot merge.
+        this._previewPlate = null;
+        this._previewStatus = FoodTouchOverStatus.RollBack;
+        this.refreshMergeTips(true, null);
         this.createDragNode();
         // Raises the dragged node to the "21" graphics layer; onDragEnd puts it back to
         // NGraphics.sortingLayer.
@@ -221,24 +224,33 @@
 
     void onDragMove(EventContext eventContext){
         if(this._foodStatus != FoodStatus.Stay) { return ;}
+        // Works out where a drop at the current position would go, without changing anything.
+        // When it would merge, only the food on that plate keeps its hint; anywhere else every
+        // mergeable food shows one again. The hints are touched only when the preview changes.
+        Plate targetPlate = this.findDropPlate(this.plate);
+        FoodTouchOverStatus status = this.resolveDrop(targetPlate);
+        if(targetPlate == this._previewPlate && status == this._previewStatus) { return; }
+        this._previewPlate = targetPlate;
+        this._previewStatus = status;
+        this.refreshMergeTips(true, status == FoodTouchOverStatus.Compound ? targetPlate : null);
     }
 
     void onDragEnd(EventContext eventContext)
     {
         if(this._foodStatus != FoodStatus.Stay) { 
+            // The status may have left Stay during the drag, so the hints and the raised layer
+            // set at drag start are cleared here too.
+            this.refreshMergeTips(false, null);
+            this._previewPlate = null;
+            this._previewStatus = FoodTouchOverStatus.RollBack;
+            Common.ChangeGraphicsLayer(this.node.displayObject, NGraphics.sortingLayer);
             this.updatePosition();
             return ;
         }
-        // Clears the hint on every other food with the same id, without the status filter used
-        // when the hints were set.
-        foreach(Food food in this.unitMgr.foods)
-        {
-            if(food == this) { continue; }
-            if(food.foodData.id == this.foodData.id)
-            {
-                food.showTips = false;
-            }
-        }
+        // Clears the hint on every other food with the same id, whatever its status.
+        this.refreshMergeTips(false, null);
+        this._previewPlate = null;
+        this._previewStatus = FoodTouchOverStatus.RollBack;
 
         // The drop is resolved before the layer reset, the trash animation stop and the save, so
         // the saved food state reflects the outcome.
@@ -282,11 +294,37 @@
         this.mainNode.pushFoodNode(this._dragNode);
         this._dragNode = null;
     }
+
+    /// <summary>
+    /// Sets the merge hint on every other food with the same id. With show false all of them are
+    /// cleared, whatever their status. With show true only foods this one can merge with get a
+    /// hint, and when focusPlate is given only its food keeps it.
+    /// </summary>
+    void refreshMergeTips(bool show, Plate focusPlate){
+        foreach(Food food in this.unitMgr.foods)
+        {
+            if(food == this) { continue; }
+            if(food.foodData.id != this.foodData.id) { continue; }
+            bool visible = show && this.canMergeWith(food);
+            if(visible && focusPlate != null) { visible = focusPlate.food == food; }
+            food.showTips = visible;
+        }
+    }
+
+    /// <summary>
+    /// True when a drop on other would merge: another food with the same id whose status is not
+    /// 1, while this id is below mainData.maxId.
+    /// </summary>
+    bool canMergeWith(Food other){
+        if(other == null || other == this) { return false; }
+        if(other.foodStatus == 1) { return false; }
+        return other.foodData.id == this.foodData.id && this.foodData.id < this.mainData.maxId;
+    }
     
     /// <summary>
     /// Resolves a drop in a fixed order: the trash area first, then a target plate, then move,
-    /// merge, swap or roll back. Every path except trash sets this food back to Stay, which removes
-    /// the drag copy and snaps positions.
+    /// merge, swap or roll back as resolveDrop decides. Every path except trash and merge, which
+    /// remove this food, sets it back to Stay, which removes the drag copy and snaps positions.
     /// </summary>
     FoodTouchOverStatus handlerDrag(){
         Table table = (Table)this.unitMgr.table;
@@ -299,31 +337,9 @@
             return FoodTouchOverStatus.Trash;
         }
 
-        Plate targetPlate = null;
-        // A candidate plate must not be the current one, must be unlocked, and must be empty or
-        // hold food whose status is not 1. The first candidate whose area contains the node
-        // position wins.
-        foreach(Plate plate in this.unitMgr.plates)
-        {
-            if(plate == curPlate){continue;}
-            if(plate.plateStatus == PlateStatus.Lock) {continue; }
-            if(plate.fillType != PlateFillType.None && plate.fillType != PlateFillType.Food) {continue; }
-            if(plate.fillType == PlateFillType.Food && plate.food.foodStatus == 1){
-                continue;
-            }
-            if(plate.checkContainsFood(this.node.xy))
-            {
-                targetPlate = plate;
-                break;
-            }
-        }
-
-        if(targetPlate == null)
-        {
-            this.foodStatus = FoodStatus.Stay;
-            return FoodTouchOverStatus.RollBack;
-        }
-        if(targetPlate.food == null)
+        Plate targetPlate = this.findDropPlate(curPlate);
+        FoodTouchOverStatus status = this.resolveDrop(targetPlate);
+        if(status == FoodTouchOverStatus.Move)
         {
             // While a guide is running the food is not moved and only snaps back, though Move is
             // still returned.
@@ -333,16 +349,12 @@
                 targetPlate.setFood(this);
             }
             this.foodStatus = FoodStatus.Stay;
-            return FoodTouchOverStatus.Move;
-        }
-        // Foods with the same id merge only below mainData.maxId; at the max id, two equal foods
-        // fall through to the swap case.
-        if(targetPlate.food.foodData.id == this.foodData.id && this.foodData.id < this.mainData.maxId)
+        }
+        else if(status == FoodTouchOverStatus.Compound)
         {
             compound(curPlate, targetPlate);
-            return FoodTouchOverStatus.Compound;
-        }
-        if(targetPlate.food.foodStatus == FoodStatus.Stay)
+        }
+        else if(status == FoodTouchOverStatus.Exchange)
         {
             // Swap: the target food moves to the current plate, and both foods are reset to Stay
             // so they reposition.
@@ -350,9 +362,53 @@
             targetPlate.setFood(this);
             curPlate.food.foodStatus = FoodStatus.Stay;
             this.foodStatus = FoodStatus.Stay;
-            return FoodTouchOverStatus.Exchange;
-        }
-        this.foodStatus = FoodStatus.Stay;
+        }
+        else
+        {
+            this.foodStatus = FoodStatus.Stay;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// The plate a drop at the node position would land on, or null. A candidate plate must not
+    /// be curPlate, must be unlocked, and must be empty or hold food whose status is not 1. Of
+    /// the candidates whose area contains the node position, the one whose position is nearest
+    /// the node's wins, so overlapping areas do not depend on the order of the plate list; on an
+    /// exact tie the earlier plate wins.
+    /// </summary>
+    Plate findDropPlate(Plate curPlate){
+        Plate targetPlate = null;
+        float bestDistance = float.MaxValue;
+        foreach(Plate plate in this.unitMgr.plates)
+        {
+            if(plate == curPlate){continue;}
+            if(plate.plateStatus == PlateStatus.Lock) {continue; }
+            if(plate.fillType != PlateFillType.None && plate.fillType != PlateFillType.Food) {continue; }
+            if(plate.fillType == PlateFillType.Food && plate.food.foodStatus == 1){
+                continue;
+            }
+            if(!plate.checkContainsFood(this.node.xy)) {continue; }
+            float distance = (plate.node.xy - this.node.xy).sqrMagnitude;
+            if(distance < bestDistance)
+            {
+                bestDistance = distance;
+                targetPlate = plate;
+            }
+        }
+        return targetPlate;
+    }
+
+    /// <summary>
+    /// The outcome a drop on targetPlate would have, without changing anything: roll back with
+    /// no plate, move to an empty plate, merge with a food canMergeWith accepts, swap with a food
+    /// in Stay, and roll back otherwise. At mainData.maxId two equal foods therefore swap.
+    /// </summary>
+    FoodTouchOverStatus resolveDrop(Plate targetPlate){
+        if(targetPlate == null) { return FoodTouchOverStatus.RollBack; }
+        if(targetPlate.food == null) { return FoodTouchOverStatus.Move; }
+        if(this.canMergeWith(targetPlate.food)) { return FoodTouchOverStatus.Compound; }
+        if(targetPlate.food.foodStatus == FoodStatus.Stay) { return FoodTouchOverStatus.Exchange; }
         return FoodTouchOverStatus.RollBack;
     }
 
